In the data convert tool, switching the content format to ASCII while a special conversion other than the default is selected brings the byte order row back on screen and leaves it enabled. ASCII content has no byte order to choose, so the row should stay hidden and disabled however the user reaches ASCII. For other content formats it should keep following the special conversion as it does today.

The byte order row depends on two selections, the content type and the special conversion, but each handler decides for itself. When `comboBoxDataContentType_SelectedIndexChanged` sees ASCII, it hides `panelEndianType`, disables `comboBoxEndianType`, and then writes the DEFAULT text into `comboBoxSpecifyTransferType`. If that changes the selection, `comboBoxSpecifyTransferType_SelectedIndexChanged` runs in the middle of the first handler. It looks only at the special type, finds DEFAULT, and shows and enables the row again. Nothing afterwards in the ASCII branch hides it.

Take a user on the default content type with a non-DEFAULT special conversion, so the row is hidden. Choosing ASCII now sets Visible and Enabled to false, the reset to DEFAULT raises the nested event, and both end up true. With the special conversion already at DEFAULT, the same choice raises no nested event and the row stays hidden. The result therefore depends on the path taken, which is why the fault is easy to miss. Under the new rule the nested event still fires, but it reads the content type as ASCII, gets false, and the row stays hidden; the call at the end of the outer handler reaches the same answer.

The smallest cure is to move the two hiding lines below the reset in the ASCII branch. That works, but only through statement order, and the special-conversion handler would still claim that DEFAULT alone makes byte order selectable. I prefer to state the rule once, in a small `RefreshEndianControl` that reads both combo boxes: byte order is selectable when the content type is not ASCII and the special type is DEFAULT. Both handlers call it. The content-type handler calls it after its branches, once the special type has its final value, so the duplicated if/else in the non-ASCII branch goes away as well.

For non-ASCII content the outcome is what it is now: DEFAULT gives a visible, enabled row, and any other special type gives a hidden, disabled one. Leaving ASCII finds the special type at DEFAULT, because entering ASCII reset it, so the row comes back. The length rows and the special-conversion row keep their handling. The selected byte order itself is not touched, only whether it can be seen and changed. Other windows create this form with the parameterless constructor, and nothing about that changes.

A test should select a non-DEFAULT special conversion, switch to ASCII, and check that `comboBoxEndianType` is disabled, then switch back and check that it is enabled. It should also cover ASCII chosen with DEFAULT already selected, and a non-DEFAULT conversion under non-ASCII content. Enabled is the safer property to assert, since Visible reads false for any child of a form that has not been shown; checking the row's visibility needs the form on screen.

@@ -254,23 +254,21 @@
             }
         }
 
+        void RefreshEndianControl()
+        {
+            // Byte order is selectable only for non-ASCII content with the DEFAULT special type;
+            // every other combination hides and disables the byte-order row.
+            bool bSelectable = AdapterEnum.GetDataContentTypes(comboBoxDataContentType.Text) != AdapterEnum.DataContentTypes.ASCII
+                && AdapterEnum.GetSpecialEndianTypes(comboBoxSpecifyTransferType.Text) == AdapterEnum.SpecialEndianTypes.DEFAULT;
+            panelEndianType.Visible = bSelectable;
+            comboBoxEndianType.Enabled = bSelectable;
+        }
+
         private void comboBoxSpecifyTransferType_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                AdapterEnum.SpecialEndianTypes types = AdapterEnum.GetSpecialEndianTypes(comboBoxSpecifyTransferType.Text);
-                // Only the DEFAULT special type leaves byte order selectable; any other special
-                // type hides and disables the byte-order row.
-                if (types == AdapterEnum.SpecialEndianTypes.DEFAULT)
-                {
-                    panelEndianType.Visible = true;
-                    comboBoxEndianType.Enabled = true;
-                }
-                else
-                {
-                    panelEndianType.Visible = false;
-                    comboBoxEndianType.Enabled = false;
-                }
+                RefreshEndianControl();
             }
             catch (Exception ex)
             {
@@ -288,8 +286,6 @@
                 // to DEFAULT.
                 if (types == AdapterEnum.DataContentTypes.ASCII)
                 {
-                    panelEndianType.Visible = false;
-                    comboBoxEndianType.Enabled = false;
                     AdapterEnum.DataTypes nDataType = AdapterEnum.GetDataTypes(comboBoxDataType.Text);
                     RefreshIntegerAndDecimalControl(nDataType);
                     panelSpecifyTransferType.Visible = false;
@@ -302,26 +298,10 @@
                     panelIntegerLen.Visible = false;
                     panelDecimalLen.Visible = false;
 
-                    panelEndianType.Visible = true;
-                    comboBoxEndianType.Enabled = true;
                     panelSpecifyTransferType.Visible = true;
-
-                    // After the rows are restored, the current special type decides again whether
-                    // byte order is selectable.
-                    AdapterEnum.SpecialEndianTypes nSpecialEndianTypes = AdapterEnum.GetSpecialEndianTypes(comboBoxSpecifyTransferType.Text);
-                    if (nSpecialEndianTypes == AdapterEnum.SpecialEndianTypes.DEFAULT)
-                    {
-                        panelEndianType.Visible = true;
-                        comboBoxEndianType.Enabled = true;
-                    }
-                    else
-                    {
-                        panelEndianType.Visible = false;
-                        comboBoxEndianType.Enabled = false;
-                    }
-
-
-                }
+                }
+                // Runs last, once the special type has its final value for this content type.
+                RefreshEndianControl();
             }
             catch (Exception ex)
             {
